An https port can have several certificate entries in the listen-prefix configuration, but only the first one is ever used. A server reached under more than one host name on the same port therefore presents a certificate that does not fit some of those names, and the other entries are ignored without a word. When a port has several certificates, clients should get the one that fits the host name they ask for, and the first entry's certificate otherwise. Every certificate configured for the port must then be usable at startup. Ports with one certificate should behave as now.

The https branch in the listen callback calls `UseHttps` with a single certificate, the one `ServerCertificateSelector` returns for the prefix port. That method asks `GetListenPrefixCertificateConfiguration` for one entry, and the lookup ends in `FirstOrDefault` on the port. So when two entries carry the same port, the second is never read. Nothing warns about it and nothing fails; the endpoint simply has one certificate whatever name the client asked for.

Take two entries with `Port` equal to "8443", the first with thumbprint "AA11" for a certificate naming `a.test`, the second with "BB22" for one naming `b.test`. Under the present lines `FirstOrDefault` yields the "AA11" entry and every connection to 8443 gets that certificate. A client that opens `b.test` sees a name mismatch, although the right certificate is configured for that very port. With the new lines both certificates are loaded, a handshake for `b.test` gets "BB22", and one for `a.test` still gets "AA11".

The information needed for the choice arrives in the TLS handshake, so it can't be settled when the options are built. Kestrel has a place for exactly this: `UseHttps` accepts a callback on its https options, and those options have a `ServerCertificateSelector` that receives the requested host name per connection. The private method that has the same name today does something else, namely loading at startup, so I rename it to `LoadServerCertificates` to keep the two from being confused.

Another route would be to match on the host of the prefixes. The listening code binds on all interfaces and groups prefixes by port, keeping the first of each group, so the other hosts are already gone when the callback runs. I would also need a link between a prefix host and a certificate entry, and the only members of an entry I can rely on here are `Port` and `Thumbprint`. The certificate itself already says which names it is good for, so reading those names needs no new configuration and can't disagree with what the client checks.

I read the names from the subject alternative name extension. `GetNameInfo` would be shorter, but it gives back one name, and a certificate covering three hosts would then be found under only one of them. The extension is a plain ASN.1 sequence, and `AsnReader` from the standard library walks it in a few lines: entries with context tag 2 are DNS names and the rest are skipped. A certificate without the extension contributes no names and can only serve as the default. I accept that, since current clients generally ignore the subject's common name anyway.

The names go into one case-insensitive dictionary, built once for the endpoint, so a handshake costs at most two lookups and no parsing. `TryAdd` keeps the earlier entry when two certificates claim the same name, which follows the first-wins order the configuration has now. That matters during a renewal, when old and new certificates may both be listed: `GetCertificate` passes `CertificateValidation.AllowInvalidDate`, so an expired certificate probably loads without complaint, and listing the new one first remains the way to prefer it.

For a requested name I look for an exact match, then for a wildcard. A wildcard stands for a single label, so I replace everything before the first dot with an asterisk and look that up. For `x.a.test` the second lookup is `*.a.test`; for `y.x.a.test` it is `*.x.a.test`, which rightly misses a certificate for `*.a.test`. Trying the exact name first means a dedicated certificate beats a broader wildcard even when the wildcard is configured earlier. A name without a dot, such as `localhost`, gets only the exact lookup.

When the client sends no host name, as happens when it connects by IP address, or a name that no certificate covers, the answer is the first certificate. Today every connection gets that one, so these clients notice nothing. Refusing the handshake would be stricter, but it would turn connections that currently reach the server into failures. Internationalised names deserve a check, because the runtime may hand over the Unicode form while the certificate holds the encoded one; if so, they land on the default as well.

Ports with one certificate keep the `UseHttps` overload that takes the certificate directly. Routing them through the callback would probably work too, but it would change when Kestrel examines the certificate for no gain. I also reduce the thumbprints to distinct values, ignoring case, before loading. Two entries for one port that repeat the same thumbprint, which is plausible when they differ only in something else, therefore count as one certificate and take the unchanged path.

One consequence is visible to operators. The second entry for a port has never been loaded, so a wrong thumbprint or a missing private key there goes unnoticed today. Now each distinct certificate goes through `GetCertificate` and the `HasPrivateKey` check while the Kestrel options are built, and a bad one stops startup with the same message a bad first entry produces. I prefer that to skipping it, because a skipped entry would bring back the silent mismatch. The check moves into its own small method so it applies to each thumbprint.

The lookup becomes a `Where` returning an array. An empty configuration and a list with no matching port both give an empty array, so the special case for an empty list is no longer needed and the exception about no matching certificates is raised in the same two situations. The string comparison on the port stays as it is. The class is registered by type for the Kestrel web server and constructed directly in tests with substitutes; nothing about how it is constructed changes.

Tests should pin down the choice: two certificates on one port with a handshake for each name, a wildcard against an exact name in both configuration orders, an unknown name, and no name at all. A certificate with several alternative names should be found under its last one, which guards against reading only the first. At startup, a second entry without a private key should throw, and a repeated thumbprint differing in case should be requested from the certificate finder only once.

@@ -3,9 +3,12 @@
  * and listens on every interface once for each distinct prefix port. For https ports it attaches a
  * certificate, found by port in the listen-prefix configuration and loaded by thumbprint from the
  * local certificate store. Certificate lookup runs while the Kestrel options are built, so a
- * missing configuration entry or a certificate without a private key throws at that point.
+ * missing configuration entry or a certificate without a private key throws at that point. When a
+ * port has several certificates, the host name in the TLS handshake chooses between them.
  */
 using System;
+using System.Collections.Generic;
+using System.Formats.Asn1;
 using System.Linq;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
@@ -54,7 +57,15 @@
                         // prefix and an https prefix share a port, only the first one decides
                         // whether TLS is used.
                         if (prefix.Scheme == "https")
-                            listenOptions.UseHttps(ServerCertificateSelector(prefix.Port));
+                        {
+                            var certificates = LoadServerCertificates(prefix.Port);
+                            var selectByHostName = CreateHostNameSelector(certificates);
+                            if (certificates.Length == 1)
+                                listenOptions.UseHttps(certificates[0]);
+                            else
+                                listenOptions.UseHttps(httpsOptions =>
+                                    httpsOptions.ServerCertificateSelector = (_, hostName) => selectByHostName(hostName));
+                        }
                     });
 
                 // Disable all TLS/SSL config inside Kestrel - it should be provided by IIS
@@ -69,17 +80,25 @@
         }
 
         /// <summary>
-        /// Returns the certificate for an https port. It throws if no listen-prefix entry has that
-        /// port or if the loaded certificate lacks a private key, because TLS cannot be served
-        /// without one.
+        /// Returns the distinct certificates for an https port, in configuration order. It throws if
+        /// no listen-prefix entry has that port or if any loaded certificate lacks a private key,
+        /// because TLS cannot be served without one.
         /// </summary>
-        X509Certificate2 ServerCertificateSelector(int port)
+        X509Certificate2[] LoadServerCertificates(int port)
         {
-            var listenPrefix = GetListenPrefixCertificateConfiguration(listenPrefixesConfiguration.ListenPrefixes, port);
-            if (listenPrefix == null)
+            var listenPrefixes = GetListenPrefixCertificateConfigurations(listenPrefixesConfiguration.ListenPrefixes, port);
+            if (!listenPrefixes.Any())
                 throw new Exception("Server has been configured to use https but no matching certificates were found in the server configuration");
 
-            var certificate = GetCertificate(listenPrefix.Thumbprint);
+            return listenPrefixes.Select(x => x.Thumbprint)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(thumbprint => GetCertificateWithPrivateKey(thumbprint))
+                .ToArray();
+        }
+
+        X509Certificate2 GetCertificateWithPrivateKey(string thumbprint)
+        {
+            var certificate = GetCertificate(thumbprint);
             if (!certificate.HasPrivateKey)
             {
                 throw new Exception("Certificate with thumbprint `" + certificate.Thumbprint + "` does not include a private key");
@@ -88,15 +107,11 @@
             return certificate;
         }
 
-        ListenPrefixCertificateConfiguration? GetListenPrefixCertificateConfiguration(ListenPrefixCertificateConfiguration[] listenPrefixes, int port)
+        ListenPrefixCertificateConfiguration[] GetListenPrefixCertificateConfigurations(ListenPrefixCertificateConfiguration[] listenPrefixes, int port)
         {
-            // An empty configuration gives null, the same result as a list with no matching port.
-            if (!listenPrefixes.Any())
-                return null;
-
             // Ports are compared as strings, so port 8443 matches only an entry whose Port is
             // exactly "8443".
-            return listenPrefixes.FirstOrDefault(x => x.Port == port.ToString());
+            return listenPrefixes.Where(x => x.Port == port.ToString()).ToArray();
         }
 
         X509Certificate2 GetCertificate(string thumbprint)
@@ -117,5 +132,53 @@
                 storeLocation,
                 CertificateValidation.AllowInvalidDate);
         }
+
+        /// <summary>
+        /// Chooses a certificate by requested host name: an exact name first, then a wildcard, then
+        /// the first certificate. If certificates share a name, the earlier one is used.
+        /// </summary>
+        static Func<string?, X509Certificate2> CreateHostNameSelector(X509Certificate2[] certificates)
+        {
+            var certificatesByName = new Dictionary<string, X509Certificate2>(StringComparer.OrdinalIgnoreCase);
+            if (certificates.Length > 1)
+                foreach (var certificate in certificates)
+                    foreach (var dnsName in GetDnsNames(certificate))
+                        certificatesByName.TryAdd(dnsName, certificate);
+
+            return hostName =>
+            {
+                if (string.IsNullOrEmpty(hostName))
+                    return certificates[0];
+                if (certificatesByName.TryGetValue(hostName, out var exactMatch))
+                    return exactMatch;
+
+                // A wildcard stands for one label only, so just the first label is replaced.
+                var firstDot = hostName.IndexOf('.');
+                if (firstDot > 0 && certificatesByName.TryGetValue("*" + hostName.Substring(firstDot), out var wildcardMatch))
+                    return wildcardMatch;
+                return certificates[0];
+            };
+        }
+
+        static List<string> GetDnsNames(X509Certificate2 certificate)
+        {
+            var dnsNames = new List<string>();
+            // 2.5.29.17 is the subject alternative name extension, where tag 2 marks a DNS name.
+            var extension = certificate.Extensions["2.5.29.17"];
+            if (extension == null)
+                return dnsNames;
+
+            var dnsNameTag = new Asn1Tag(TagClass.ContextSpecific, 2);
+            var names = new AsnReader(extension.RawData, AsnEncodingRules.DER).ReadSequence();
+            while (names.HasData)
+            {
+                if (names.PeekTag().HasSameClassAndValue(dnsNameTag))
+                    dnsNames.Add(names.ReadCharacterString(UniversalTagNumber.IA5String, dnsNameTag));
+                else
+                    names.ReadEncodedValue();
+            }
+
+            return dnsNames;
+        }
     }
 }
